The message handler for multiplayer messages repeats the same checks in almost every branch: whether the game is single player, whether the message carries a payload, and reads of the split token at index 1. The three calls that build the opponent board are also copied word for word between the scale message handler and the combined setup path. Adding or changing a command means copying this boilerplate again, and a fix to the board setup could end up in one path but not the other. Consolidate the duplication without changing what any message does.

Today gotMsg splits the raw text on underscores and then walks an if/else chain keyed on the first token. Of its branches, MoveUpdate, LevelIntPosi, LevelIntScale and OpponentMoves each test `!GameController.isSinglePlayer && str.Length > 1` and then read `str[1]`. CreateLevel, GameLoose, OppMatchWon and OppMatchLoose test only `!GameController.isSinglePlayer`. SendOppFlagCode tests only `str.Length > 1`, and MyRank folds `str.Length > 1 && int.TryParse(str[1], ...)` into its condition. The same two facts, whether this is a multiplayer game and what the single payload token is, get recomputed in nearly every branch.

The second duplication is heavier. The LevelIntScale branch ends with CreateMultiBoard on Receiver_Create, SetMultiPosition with Receiver_init_pos and Receiver_init_scl, and InitialMultiPosi. createOpponentBoard ends with exactly the same three lines after filling those statics from the dollar-separated string. These are the two ways the board is built, so the sequence really is one operation. If SetMultiPosition ever needed a different argument, or a further step were added after InitialMultiPosi, only one copy might get the change.

My plan is to compute both facts once at the top of gotMsg: `isMulti` from `!GameController.isSinglePlayer`, and `payload` as `str[1]` when the split gives more than one part, otherwise null. Each branch then keeps its own guard shape, but written in those terms. A branch that tested both becomes `isMulti && payload != null`. One that tested only single player becomes `isMulti`. SendOppFlagCode becomes `payload != null`. The board sequence moves into one private method, BuildOpponentBoard, which both LevelIntScale and createOpponentBoard call.

Hoisting `isMulti` is safe because nothing between the split and the branch tests writes GameController.isSinglePlayer. The value at the top of gotMsg is the value each branch used to read. `payload != null` is exactly equivalent to `str.Length > 1`: String.Split never yields null elements, so when there are two or more parts `str[1]` is a non-null string, possibly empty. An empty token passes both the old length check and the new null check. For MyRank I keep an explicit `payload != null` before `int.TryParse(payload, out oppRank)`. TryParse would return false on null anyway, but the explicit check reads the same as the other branches. The existing comment about a missing or non-numeric rank being ignored stays true.

I leave CreateLevel reading its data through `strr.Substring(str[0].Length+1)`. That branch needs everything after the first underscore, underscores included, so `payload` would truncate it. The comment there already explains this, and it stays accurate. The final branch keys on `strr.StartsWith("SUCCESS_DATA")` rather than on the first token, so the shared values do not touch it.

I considered turning the chain into a switch on `str[0]`, or into a dictionary of handlers. A switch would rewrite the whole method for little gain, and it cannot express the StartsWith branch, which would have to hang off a default case. A handler table would scatter the guards into many small lambdas and hide the order of checks. Keeping the chain and sharing the two values removes the repetition without changing the structure a reader expects.

The helper takes no parameters and reads the GameController statics directly. Both callers have already stored their strings there: createOpponentBoard assigns all three from the split array, and LevelIntScale assigns Receiver_init_scl while relying on an earlier LevelIntPosi and Receiver_Create. Passing the three strings as arguments would only repeat the static reads at both call sites. The LevelIntScale comment saying that LevelIntPosi must arrive first still holds, because the helper reads Receiver_init_pos as before.

Two examples. "LevelIntScale_1.5" in multiplayer today gives `str` = ["LevelIntScale", "1.5"]. The guard passes, Receiver_init_scl becomes "1.5", and the three board calls run. With the change, `isMulti` is true and `payload` is "1.5", Receiver_init_scl becomes "1.5", and BuildOpponentBoard runs the same three calls in the same order. "OpponentMoves" with no underscore today gives `str` = ["OpponentMoves"]. `str.Length > 1` is false and nothing happens. With the change `payload` is null, the guard fails, and again nothing happens.

For createOpponentBoard the input "c$p$s" still sets Receiver_Create to "c", Receiver_init_pos to "p" and Receiver_init_scl to "s", then builds the board through the helper. Input with fewer than three dollar parts still returns before touching anything. GameController calls createOpponentBoard through `MsgManager.obj` with OpponentDataString, and that public signature does not change. The statics OpponentDataString and ResetOpponentBoard are untouched.

A test should send each command with and without a payload, in both single player and multiplayer. It should confirm that the same GameController and MultiProfilePopUp calls fire as before, with the same arguments and the same debug texts, including the "alexMatchWon.." text that OppMatchLoose shares with OppMatchWon. It should also check that LevelIntScale and createOpponentBoard make the three board calls in identical order.

@@ -94,20 +94,24 @@
 		// Splitting on '_' leaves str[1] holding only the text up to the next underscore, so
 		// payloads of the short commands must not contain one.
 		string [] str = strr.Split('_');
+		// Most commands act only outside single player, and the short ones read their one
+		// payload token, which is null when the message holds no underscore.
+		bool isMulti = !GameController.isSinglePlayer;
+		string payload = str.Length > 1 ? str[1] : null;
 		
 		if (str[0] == "MoveUpdate")
 		{
-			if(!GameController.isSinglePlayer && str.Length > 1)
+			if(isMulti && payload != null)
 			{
 				UnityEngine.Debug.Log("alex Moveupdate..");
-				SendAllBlockPositions(str[1]);
+				SendAllBlockPositions(payload);
 			}
 		}
 		else if (str[0] == "CreateLevel")
 		{
 
 			Debug.Log("BOB..GOT LEVL FROM OPP SUCCESS");
-			if(!GameController.isSinglePlayer)
+			if(isMulti)
 			{
 				
 				// Substring keeps the whole payload after "CreateLevel_", underscores included:
@@ -126,66 +130,61 @@
 		}
 		else if (str[0] == "LevelIntPosi")
 		{
-			if(!GameController.isSinglePlayer && str.Length > 1)
+			if(isMulti && payload != null)
 			{
 				UnityEngine.Debug.Log("alexLevelIntPosi..");
-				GameController.Receiver_init_pos = str[1];
+				GameController.Receiver_init_pos = payload;
 				
 			}
 		}
 		else if (str[0] == "LevelIntScale")
 		{
-			if(!GameController.isSinglePlayer && str.Length > 1)
+			if(isMulti && payload != null)
 			{
 				UnityEngine.Debug.Log("alexLevelIntScale..");
-				GameController.Receiver_init_scl = str[1];
+				GameController.Receiver_init_scl = payload;
 				// The board is built from Receiver_Create and from the position stored by an
 				// earlier LevelIntPosi, so that message must arrive first.
-				GameController.Obj.CreateMultiBoard(GameController.Receiver_Create);
-				GameController.Obj.SetMultiPosition(GameController.Receiver_init_pos,GameController.Receiver_init_scl);
-				GameController.Obj.InitialMultiPosi();
+				BuildOpponentBoard();
 				
 			}
 		}
 		else if(str[0] == "GameLoose")
 		{
-			if(!GameController.isSinglePlayer)
+			if(isMulti)
 			{
 				UnityEngine.Debug.Log("alexGameLoose..");
 				GameController.Obj.LooseGame();
-				
 			}
 		}
 		else if(str[0] == "OppMatchWon")
 		{
-			if(!GameController.isSinglePlayer)
+			if(isMulti)
 			{
 				UnityEngine.Debug.Log("alexMatchWon..");
 				GameController.Obj.OppMatchWon();
-				
 			}
 		}
 		else if(str[0] == "OppMatchLoose")
 		{
-			if(!GameController.isSinglePlayer)
+			if(isMulti)
 			{
 				UnityEngine.Debug.Log("alexMatchWon..");
 				GameController.Obj.OppMatchLoose();
-				
 			}
 		}
 		else if(str[0] == "OpponentMoves")
 		{
-			if(!GameController.isSinglePlayer && str.Length > 1)
-			{
-				GameController.Obj.UpdateOpponentMoves(str[1]);
+			if(isMulti && payload != null)
+			{
+				GameController.Obj.UpdateOpponentMoves(payload);
 			}
 		}
 		else if(str[0] == "SendOppFlagCode")
 		{
-			if(str.Length > 1)
-			{
-				MultiProfilePopUp.OppFlagCode = str[1];
+			if(payload != null)
+			{
+				MultiProfilePopUp.OppFlagCode = payload;
 				MultiProfilePopUp.Obj.ShowOpponentFlag(GameController.Obj.OppFlag);
 			}
 		}
@@ -195,7 +194,7 @@
             // A rank that is missing or not a number is ignored; the shared rank is the one chosen
             // from both players' ranks.
             // A rank that reaches the lobby is dropped: the game scene's own rank asks again.
-            if (str.Length > 1 && int.TryParse(str[1], out oppRank) && Application.loadedLevelName == "MultiPlayer")
+            if (payload != null && int.TryParse(payload, out oppRank) && Application.loadedLevelName == "MultiPlayer")
             {
                 // The first rank of a round is answered, since ours may have reached the other
                 // side while it was still in the previous round.
@@ -225,6 +224,15 @@
 		GameController.Receiver_Create = targetLevelArray[0];
 		GameController.Receiver_init_pos = targetLevelArray[1];
 		GameController.Receiver_init_scl = targetLevelArray[2];
+		BuildOpponentBoard();
+	}
+	
+	/// <summary>
+	/// Builds the opponent board from the create, position and scale strings kept in
+	/// GameController statics; both the combined and the split setup messages end here.
+	/// </summary>
+	void BuildOpponentBoard()
+	{
 		GameController.Obj.CreateMultiBoard(GameController.Receiver_Create);
 		GameController.Obj.SetMultiPosition(GameController.Receiver_init_pos,GameController.Receiver_init_scl);
 		GameController.Obj.InitialMultiPosi();
